The accessory box limit is only tested with a box of no slots, where a unit is refused. Nothing covers a small box that still has room: that its last free slot takes a unit, and that making the accessory a unit again frees the slot for another conversion. Please cover both, so that a limit which is off by one, or a slot that is never given back, gets noticed.

The full-box test starts from a box of no accessory slots, and its comment says what it proves: a unit that could become an accessory is refused with a notice and nothing is sent. That is one side of the limit. A check that is one too strict passes it as well. If the convert screen compared the count plus one against the limit with "at least", a limit of 0 would give 1 against 0 and refuse, which is right, while a limit of 1 would give 1 against 1 and refuse an empty box, which is wrong. The zero-slot case cannot tell the two apart.

A box of exactly one slot is the smallest setup that does. The first conversion must go through, since the box holds 0 of 1. Then the accessory is made a unit again and the same unit is converted a second time, which only works if the slot has been released. If the count stayed at 1 after the way back, the second conversion would be refused and the test would stop there. I considered converting a second unit while the box is full, but that needs two units able to become accessories, and the tutorial is only said to give one. The refusal itself already has its own test.

The test needs the conversion twice, and those steps sit at the top of WornByLeader: the menu, the convert screen, the row, the button and the two confirmations, then a wait until the unit is gone and communication has ended. Calling WornByLeader as it stands would also equip the accessory, which brings the wearer and the take-off question into a test about slots. So I move the conversion into a helper of its own, MakeAccessory, and let WornByLeader call it before going on to the equip screens. The clicks and the wait condition stay as they are.

The helper also clears the server log once the convert screen is open and expects exactly one "convert_unit_to_accessory 1000" afterwards. In WornByLeader today a refused conversion shows only as a wait that never comes true; with the helper, the missing request is named directly. Clearing the log right before the clicks matters for the second conversion, because an entry left from the first must not count for it. The one test that goes through WornByLeader gets this stricter check too, and it should hold for it, since it already depends on the conversion succeeding.

After the way back the unit has to be looked up again by unit_id, because it probably returns under a new instance_id and the row is chosen from the unit object. At the end the test pins one accessory on the client and one in what the server holds, so the two sides agree on the full box. One thing still has to be checked when it runs: that the harness takes 1 for max_accessory just as it takes 0, which is probably so.

@@ -60,13 +60,21 @@
 			}
 		}
 
-		/// <summary>The unit made an accessory (its row on the convert screen) and worn by the leader (its first slot).</summary>
-		static MasterDataRTD.AccessoryData WornByLeader(GameHarness h, MasterDataRTD.UnitData unit, MasterDataRTD.UnitData leader)
+		/// <summary>The unit made an accessory (its row on the convert screen), the server asked once.</summary>
+		static void MakeAccessory(GameHarness h, MasterDataRTD.UnitData unit)
 		{
 			UnitKit.UnitMenu(h);
 			UnitKit.Open<MMUnitAccessoryConvert>(h, "click:Button_05,click:Button_convert");
+			h.TakeServerLog();
 			h.Play("click:" + UnitKit.Row(unit) + ",click:m_ConvButton,click:m_ConvDialog/ButtonOK,click:DialogButton1/ButtonOK");
+			Assert.Equal(new List<string> { "convert_unit_to_accessory 1000" }, UnitKit.Served(h, "convert_unit_to_accessory"));
 			h.RunUntil(() => ClientData.GetUnitData(unit.instance_id) == null && ComManager.IsEnd(), "the unit made an accessory");
+		}
+
+		/// <summary>The unit made an accessory and worn by the leader (its first slot).</summary>
+		static MasterDataRTD.AccessoryData WornByLeader(GameHarness h, MasterDataRTD.UnitData unit, MasterDataRTD.UnitData leader)
+		{
+			MakeAccessory(h, unit);
 			UnitKit.UnitMenu(h);
 			UnitKit.Open<MMUnitAccessoryEquipBase>(h, "click:Button_05,click:Button_equip");
 			UnitKit.Open<MMUnitAccessoryEquip>(h, "click:" + UnitKit.Row(leader) + ",click:000/m_IconRootObject");
@@ -117,6 +125,34 @@
 		}
 
 		/// <summary>
+		/// A box of one accessory slot (server.json "start"): its last free slot takes a unit, and takes it again once the
+		/// accessory has been made a unit.
+		/// </summary>
+		[Fact]
+		public void ABoxOfOneSlotTakesAUnitAgainOnceItsAccessoryIsMadeAUnit()
+		{
+			using (GameHarness h = new GameHarness("max_accessory", 1))
+			{
+				h.NewPlayer();
+				MasterDataRTD.UnitData unit = ClientData.m_PlayerUnits.Find(u => u.unit_id > 20000 && u.unit_id <= 20003);
+				MakeAccessory(h, unit);
+
+				UnitKit.UnitMenu(h);
+				UnitKit.Open<MMUnitAccessoryView>(h, "click:Button_05,click:Button_view");
+				h.Play("click:m_AccessoryList/m_Default/000,click:Button_select,click:m_DetailDialog/ButtonConvUnit,click:m_ConvDialog/ButtonOK");
+				Assert.Equal(new List<string> { "convert_accessory_to_unit 1000" }, UnitKit.Served(h, "convert_accessory_to_unit"));
+				h.Play("click:DialogButton1/ButtonOK");
+				h.RunUntil(() => ClientData.m_PlayerAccessories.Count == 0, "the slot free again");
+				unit = ClientData.m_PlayerUnits.Find(u => u.unit_id == unit.unit_id);
+
+				MakeAccessory(h, unit);
+				Assert.Single(ClientData.m_PlayerAccessories);
+				JsonObject player;
+				Assert.Single((JsonArray)UnitKit.Held(h, out player)["accessories"]);
+			}
+		}
+
+		/// <summary>
 		/// A box of no accessory slots (server.json "start"), full from the start: the tutorial's rare gacha unit, which could
 		/// become an accessory, is refused with a notice and nothing is sent.
 		/// </summary>
